The stuck-creature tests only ever slap from the left: the fairy starts left of the creature and the pointer sits right of it. Nothing checks that a swipe from the right also frees the hero, so a slap that only worked in one direction would go unnoticed. The slap itself is also spelled out twice by hand in the creature test. I want a slap from either side to be a single, reusable step. I also want a case showing that both a destroyed creature and a kept creature come off the hero when the fairy crosses them right to left.

The creature test builds a stuck creature, then slaps it off with three lines: it places the fairy at the creature's position minus 1.5 on x, puts the pointer at the creature's x plus 0.5 with the same y, and runs one frame. The same three lines appear again for the kept creature, the one with DestroyOnSlap set to false. Both times the direction is fixed: the fairy always moves from left to right, a 2-unit move over a single frame.

That leaves a gap in what the suite pins down. A slap is judged on the fairy's move across the creature. If that judgement only worked for positive x movement, every current test would still pass. The hero would stay slowed at 2.5 and hurt whenever the player swiped the other way. The rightward case is covered and the leftward one is not.

The other helpers suggest two ways to close the gap. The first is to copy the three lines once more with the signs flipped. That would make four hand-written copies of the same gesture, differing only in a sign, and the comment explaining the 1.5 and 0.5 offsets would live next to only one of them. The second is to reuse Put. Put deliberately sets the fairy and the pointer on the same point, so the fairy does not travel. It cannot produce a crossing, and the super-fairy test relies on that touch-only behaviour. So I want a third helper beside Put. It takes the fairy, the point to cross and a side factor, and it does exactly what the hand-written lines do. With side 1, the fairy goes to c minus 1.5 on x and the pointer to c.x plus 0.5 with c's y. With side -1 both offsets flip. One frame runs in either case.

For side 1 the helper must reproduce the existing lines exactly, so the current creature test keeps its timing and positions. Take c = (4, 0, 0). Today the fairy is placed at (2.5, 0, 0) and the pointer at (4.5, 0), then one frame runs. With the helper at side 1, c - (1.5·1, 0, 0) gives (2.5, 0, 0) and c.x + 0.5·1 gives 4.5, with y = c.y = 0, then one frame runs. These are the same values, so both hand-written slaps in the creature test can call the helper. Every assertion after them stays as it is, and the comment about the 1.5 and 0.5 offsets remains true because the default side is 1.

For side -1 with the same c, the fairy is placed at (5.5, 0, 0) and the pointer at (3.5, 0). The move is still 2 units long over one frame, but leftward, and it still passes over x = 4. The only thing that changes is the direction, so the new case isolates direction. Speed and distance stay the same as in the case already proven to slap.

The new test mirrors the first half of the creature test. It makes a hero and a fairy at (-6, 4), adds a creature at 4 with its sprite on a child, runs 60 frames and checks that the hero's speed is 2.5. It then slaps from the right and asserts what the rightward case from the left asserts: the creature compares equal to null, the hero's attitude is "static" and his speed is 5. It then parks the fairy back at (-6, 4) with Put, as the existing test does, and builds a kept creature. That creature has DestroyOnSlap set to false and uses a "Colle" prefab for ParticulesMonstreAttaque. After 60 frames the test checks that it is stuck, shown by "Colle" being present and the child renderer being hidden. A slap from the right must then remove "Colle", show the renderer again and return the hero's speed to 5. Covering both the destroying and the keeping path matters, because they probably run different release code. A direction bug could sit in one and not the other.

There are some edge cases to keep in mind. The creature's resting position after sticking is read from its transform after the 60 frames, not assumed to be exactly 4. The existing test checks only that it lies within 1 unit of the hero, so the helper takes the live position as c. The y of c is passed through to the pointer unchanged, so a creature that settles slightly off the axis is still crossed through its centre. The fairy's own start x is set from c, so its earlier position at (-6, 4) does not matter.

I am not changing the super-fairy test or the threshold tests that use SetMoveDirection. Those drive the fairy by force, not by pointer, and the question of direction does not arise for them in the same way. The rope-trap test also moves the fairy across a point with the pointer. It runs an extra settling frame through Put first and then two frames of travel, so folding it into a one-frame slap would change its timing. I leave it as it is.

Put's summary describes a touch without a swipe. I will add a sentence there pointing to the new helper, so a reader looking for the crossing gesture finds it next to the touch gesture. No assertion anywhere is loosened or dropped. The existing two slaps keep their exact positions, and the new test only adds checks.

What the new test should pin down, in short, is this. A one-frame, 2-unit leftward crossing of a stuck creature gives the same outcome as the rightward one already tested. A destroying creature ends equal to null with the hero "static" at speed 5. A kept creature loses its "Colle" effect, shows its renderer again and leaves the hero at speed 5.

@@ -20,12 +20,25 @@
 
 	/// <summary>
 	/// Places the fairy and the pointer on the same point and runs one frame, so the fairy acts on
-	/// whatever is at (x, y) without a swipe across the scene.
+	/// whatever is at (x, y) without a swipe across the scene. Slap, below, makes the fairy cross a
+	/// point instead.
 	/// </summary>
 	static void Put(P2DynamicFeeScript f, float x, float y = 0)
 	{
 		f.transform.position = new Vector3(x, y, 0);
 		Scene.Mouse(x, y);
+		Scene.Frames(1);
+	}
+
+	/// <summary>
+	/// Sets the fairy 1.5 units to one side of c and the pointer 0.5 units past c on the other
+	/// side, then runs one frame, so the fairy crosses c with a 2-unit move. side 1 swipes left to
+	/// right and side -1 right to left.
+	/// </summary>
+	static void Slap(P2DynamicFeeScript f, Vector3 c, float side = 1)
+	{
+		f.transform.position = c - new Vector3(1.5f * side, 0, 0);
+		Scene.Mouse(c.x + 0.5f * side, c.y);
 		Scene.Frames(1);
 	}
 
@@ -115,9 +128,7 @@
 		Assert.True(Vector3.Distance(c, hero.transform.position) <= 1);
 		// The fairy starts 1.5 units left of the creature and the pointer is 0.5 units right of
 		// it, so one frame carries the fairy 2 units across the creature.
-		fee.transform.position = c - new Vector3(1.5f, 0, 0);
-		Scene.Mouse(c.x + 0.5f, c.y);
-		Scene.Frames(1);
+		Slap(fee, c);
 		Assert.Equal("static", hero.GetAttitude());
 		Assert.Equal(5f, hero.speed);
 		Assert.True(bug == null);
@@ -131,9 +142,7 @@
 		// creature is stuck.
 		Assert.True(GameObject.Find("Colle") && !kept.GetComponentInChildren<Renderer>().enabled);
 		c = kept.transform.position;
-		fee.transform.position = c - new Vector3(1.5f, 0, 0);
-		Scene.Mouse(c.x + 0.5f, c.y);
-		Scene.Frames(1);
+		Slap(fee, c);
 		Assert.True(!GameObject.Find("Colle") && kept.GetComponentInChildren<Renderer>().enabled && hero.speed == 5);
 		// This creature has its renderer on the root and starts at -6. Once it is moved to -9, its
 		// x must stay the same over the next five frames.
@@ -144,6 +153,31 @@
 		float x = far.transform.position.x;
 		Scene.Frames(5);
 		Assert.Equal(x, far.transform.position.x);
+	}
+
+	[Fact]
+	public void AStuckCreatureIsSlappedOffFromTheRightToo()
+	{
+		var hero = Scene.Hero();
+		var fee = Scene.Fairy(-6, 4);
+		var bug = Bug(4);
+		Scene.Frames(60);
+		Assert.Equal(2.5f, hero.speed);
+		// The fairy starts 1.5 units right of the creature and the pointer is 0.5 units left of
+		// it, the same 2-unit move as the left-side slap but leftwards.
+		Slap(fee, bug.transform.position, -1);
+		Assert.True(bug == null);
+		Assert.Equal("static", hero.GetAttitude());
+		Assert.Equal(5f, hero.speed);
+		// A kept creature slapped from the right also shows itself again and its stuck form goes.
+		Put(fee, -6, 4);
+		var kept = Bug(4);
+		kept.DestroyOnSlap = false;
+		kept.ParticulesMonstreAttaque = Host.Prefab("Colle");
+		Scene.Frames(60);
+		Assert.True(GameObject.Find("Colle") && !kept.GetComponentInChildren<Renderer>().enabled);
+		Slap(fee, kept.transform.position, -1);
+		Assert.True(!GameObject.Find("Colle") && kept.GetComponentInChildren<Renderer>().enabled && hero.speed == 5);
 	}
 
 	[Fact]
